The sign-in tests only vary the password. The exchange helper fixes the user name to alice on both the client and the server side, so nothing shows that a client who knows the right password but gives a different name is turned away. Nothing there would notice either if the client proof ignored the name, because both proofs are always built with the same one. Please cover signing in under the wrong user name, and check separately that the client proof depends on the name. The existing password cases should keep running as they do now.

The helper `Exchange` plays both sides of a sign-in and takes a single argument, the password. The verifier `v` is built from alice and password123, and the client's `SRP.x` call takes the password passed in but always the literal "alice". Both `SRP.Mc` calls also pass "alice". The user name is therefore an input to the protocol that these exchanges never vary, and the header comment is accurate when it says only that the key and proofs agree when the password matches.

That leaves two gaps. First, no exchange shows what happens when the name is wrong and the password is right. Second, if `SRP.Mc` dropped its name argument, the two proofs in an exchange would still match or differ exactly as they do now, since both sides pass the same name. The header says one test compares derived values with expected hex, which probably guards `x` for alice, but that is a different claim from saying that two users with the same password cannot stand in for each other.

I want the helper to accept the client's name as a second parameter that defaults to "alice". The alternative is a second helper for the name case, but it would repeat the generation of `a`, `b`, `A`, `B` and `u` for the sake of one different string. Making the name a required argument would also work, yet every existing call would then have to spell out alice without testing anything more. With the default, a call such as `Exchange("password124")` compiles unchanged and passes the same strings to `SRP.x` and `SRP.Mc` as before.

The server side must stay on alice. The verifier keeps its fixed name and password, and the server's proof keeps the literal "alice", because that is the account it holds. Only the client's `SRP.x` call and the client's `SRP.Mc` call take the new parameter. If I passed the given name to both proofs, the client would effectively be telling the server whom to check, and the case would no longer describe a mismatch between the two sides.

Take the password password123 with the name bob. Under the present lines the name cannot be expressed at all: the nearest call is `Exchange("password123")`, where the client computes `SRP.x(Salt, "alice", "password123")`, the same call that feeds the verifier, so both keys agree. Under the new lines, `Exchange("password123", "bob")` makes the client compute `SRP.x(Salt, "bob", "password123")` while `v` still comes from alice. The two sides should then derive different keys, and the test expects both the keys and the proofs to differ.

In that exchange the proofs have two reasons to differ, the name and the key, so unequal proofs do not show that the name itself is covered. The key comparison isolates the effect through `x`, because the password and salt are the right ones. For the proof I want a direct test that holds everything else still: `SRP.Mc` with the same group, salt, public values 3 and 5, and one key from `SRP.K(7)`. With the name alice twice the results must be equal, and with bob or an empty name they must differ from alice's. An `SRP.Mc` that ignored the name would fail there even though it could pass the full exchange.

I choose bob because it is a plainly different name. A variant such as a capitalised Alice would raise the question of whether names are case-sensitive, which these lines do not settle, and I do not want a test to decide it by accident. The direct proof test uses small fixed numbers because only the name matters there, so it gives the same result on every run.

Some comments have to follow. The one above the return statement says both proofs use the same name, which stops being true, so it should say that salt, `A` and `B` are shared and that the names or the keys can make the proofs differ. The comments on the helper and on the verifier should mention the name as well as the password, and so should the header. The existing wrong-password test keeps its name and its assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the SRP helpers over a fixed group with known salt, user name, password and private
  * values. One test checks each derived value against its expected hex. The others run a full
- * exchange to show that the key and proofs agree only when the password matches. They also check
+ * exchange to show that the key and proofs agree only when the user name and password match, and
+ * that the client proof depends on the user name. They also check
  * that public values which are multiples of N are refused, and how null arguments behave.
  */
 using System;
@@ -87,6 +88,30 @@
         }
 
         [Fact]
+        public void WrongUserNameDoesNotAgree()
+        {
+            // The password is the right one, so the keys can differ only through the name in the
+            // client's x.
+            var (clientK, serverK, clientM, serverM, _) = Exchange("password123", "bob");
+
+            Assert.NotEqual(serverK, clientK);
+            Assert.NotEqual(serverM, clientM);
+        }
+
+        [Fact]
+        public void ClientProofDependsOnUserName()
+        {
+            // The key and all other inputs stay the same here, so only the name can change the
+            // proof.
+            var K = SRP.K(7);
+            var proof = SRP.Mc(N, g, "alice", Salt, 3, 5, K);
+
+            Assert.Equal(proof, SRP.Mc(N, g, "alice", Salt, 3, 5, K));
+            Assert.NotEqual(proof, SRP.Mc(N, g, "bob", Salt, 3, 5, K));
+            Assert.NotEqual(proof, SRP.Mc(N, g, "", Salt, 3, 5, K));
+        }
+
+        [Fact]
         public void RejectsPublicValuesThatAreMultiplesOfN()
         {
             var x = SRP.x(Salt, "alice", "password123");
@@ -113,11 +138,12 @@
             Assert.Equal(SRP.Mc(N, g, "", Salt, 3, 5, K), SRP.Mc(N, g, null, Salt, 3, 5, K));
         }
 
-        // The server holds v for (alice, password123); the client signs in with the password given.
-        private static (byte[] clientK, byte[] serverK, byte[] clientM, byte[] serverM, BigInteger A) Exchange(string password)
+        // The server holds v for (alice, password123); the client signs in with the password given,
+        // as alice unless another user name is given too.
+        private static (byte[] clientK, byte[] serverK, byte[] clientM, byte[] serverM, BigInteger A) Exchange(string password, string userName = "alice")
         {
-            // The verifier always comes from password123; only the client's x uses the password
-            // passed in.
+            // The verifier always comes from alice and password123; only the client's x uses the
+            // user name and password passed in.
             var v = SRP.v(N, g, SRP.x(Salt, "alice", "password123"));
 
             var a = SRP.a();
@@ -126,10 +152,11 @@
             var B = SRP.B(N, g, v, b);
             var u = SRP.u(A, B);
 
-            var clientK = SRP.K(SRP.Sc(N, g, B, SRP.k(N, g), SRP.x(Salt, "alice", password), a, u));
+            var clientK = SRP.K(SRP.Sc(N, g, B, SRP.k(N, g), SRP.x(Salt, userName, password), a, u));
             var serverK = SRP.K(SRP.Ss(N, A, v, u, b));
-            // Both proofs use the same name, salt, A and B, so they differ only when the keys do.
-            return (clientK, serverK, SRP.Mc(N, g, "alice", Salt, A, B, clientK), SRP.Mc(N, g, "alice", Salt, A, B, serverK), A);
+            // The client's proof uses the name passed in and the server's the name it holds. Both use
+            // the same salt, A and B, so they differ only when the names or the keys do.
+            return (clientK, serverK, SRP.Mc(N, g, userName, Salt, A, B, clientK), SRP.Mc(N, g, "alice", Salt, A, B, serverK), A);
         }
 
         private static byte[] Bytes(string hex)
